When a player drops a jigsaw piece while the puzzle does not allow play, the drop is refused silently, so the player gets no feedback that the move was rejected. Designers should be able to give a puzzle an optional sound for refused drops. Puzzles without one should stay silent, as they are today.

Today Process asks the checker whether play is allowed. If CanPlay() is false, it returns false at once and plays nothing. Only an accepted drop reaches m_sfxComponent. The summary comment says this outright: false with no sound. A piece calls m_processor.Process() after a drop and ignores the result. The pieces therefore cannot add feedback themselves. The only place that knows a drop was refused is this method.

I want a second, optional SfxComponent field next to m_sfxComponent. It plays in the refused branch before returning false. I prefer this to giving the pieces their own sounds. The pieces hold no audio, and the refusal decision belongs to the checker this class already consults. I also prefer it to reusing m_sfxComponent with some variation. The success sound must stay exactly as it is. A second component keeps the two sounds independent and easy to assign in the inspector.

The new component needs the same setup as the existing one, so Init must also call Setup on it with the AudioManager. I repeat the existing guarded pattern instead of fetching the AudioManager into a local first. Fetching it up front would make Init reach through GetGameStarter().GetGameEngine() even when no sound is assigned. The current code only does that when a sound exists. I keep that behaviour. The summary comment on Process becomes false and has to be reworded. The return values do not change: false when refused, true when accepted.

The field defaults to null, so existing puzzles and prefabs behave exactly as before. Take CanPlay() returning false. Now Process returns false with no sound. With the new lines and no reject sound assigned, it still returns false silently. With one assigned, it returns false and plays that sound once. When CanPlay() is true, the result is still true with m_sfxComponent played, if present. A test should pin down that the reject sound never plays on an accepted drop. It should also check that the success sound never plays on a refused one.

@@ -18,12 +18,17 @@
 		public SfxComponent m_sfxComponent;
 		public List<GameObject> m_jigsawObjects = new List<GameObject>();
 		public bool m_shouldLockIfHeadStart = true;
+		// Optional sound for drops the checker refuses; left empty, refused drops stay silent.
+		public SfxComponent m_rejectSfxComponent;
 
 		/// <summary>
-		/// Returns false with no sound when the checker disallows play.
+		/// Returns false when the checker disallows play, playing the reject sound if one is set.
 		/// </summary>
 		public bool Process(){
 			if(!m_puzzleChecker.CanPlay()){
+				if(null != m_rejectSfxComponent){
+					m_rejectSfxComponent.Play();
+				}
 				return false;
 			}
 			if(null != m_sfxComponent){
@@ -42,6 +47,9 @@
 		public void Init(PuzzleEntity puzzleEntity){
 			if(null != m_sfxComponent){
 				m_sfxComponent.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
+			}
+			if(null != m_rejectSfxComponent){
+				m_rejectSfxComponent.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
 			}
 			List<IPuzzleSolveCondition> solveConditions = new List<IPuzzleSolveCondition>();
 			// With no listed objects, every piece component under this object is used; listed
